Every SingleOrdinaryLevelConfig starts with 50 pooled elements for each of its two repeated fields, and refilling the pools always goes back to 50. A small level pays for a hundred objects it may never use, and a large one starts short. Callers should be able to choose the starting size of each pool, both at creation and at refill. Anyone who states no size keeps today's 50.

The constructor creates the two lists, calls InitAllCacheList and then Clear. InitAllCacheList empties each pool and runs a loop to a literal 50, once for DropGoodInfoList and once for MonsterExpInfo. Nothing lets a caller influence either number, so each construction allocates a hundred element objects whatever the level contains. The two fields are also tied to the same figure, although nothing suggests that a level has as many drop lists as monster experience entries.

I want the counts to be parameters of the two operations that fill the pools: construction and InitAllCacheList. A settable property would come too late for construction, because the constructor has already built the hundred objects by the time anyone could assign it. Lowering the literal would only move the guess and would change what existing callers get. Two separate counts fit better than one, since the pools hold different types and are filled by independent loops. The parameterless constructor and the parameterless InitAllCacheList both stay and pass 50 for each pool, now through one private constant so that the two defaults cannot drift apart.

With the present lines, a level known to need 3 drop lists and 20 experience entries still begins with 50 and 50, which is 100 objects. With the new constructor given 3 and 20, the first loop adds 3 elements and the second adds 20, so 23 are built. Given 0 and 0, neither loop body runs and both pools start empty. Constructing with no arguments gives 50 and 50, exactly as before. Clear still follows the fill, but both lists are new and empty at that point, so it has no elements to hand back and the chosen counts stand.

A negative count behaves like zero, because the loop condition fails at once. I leave it that way and say so in the comment, since the count is only a preallocation hint and an empty pool is a usable state: the getters should simply allocate when they find nothing. One thing could surprise people. Calling the parameterless InitAllCacheList on an instance built with smaller counts brings it back to 50 each, because the counts are not remembered. That keeps the method's existing meaning, and its comment should state the figure. The constructor comment also has to change, as 50 becomes the default and no longer the only outcome.

SingleLevelConfig decodes this message either into a new instance or into one it already holds, and it can go on doing both unchanged. A caller that wants other sizes can build the instance itself and pass it to the decode that accepts one. Tests should pin both pool counts after default construction, after construction with two different values such as 3 and 20 so that swapped arguments show up, and after construction with zero. One more should refill a used instance with new counts and check that the old pooled objects are gone.

@@ -18,14 +18,28 @@
     public class SingleOrdinaryLevelConfig
     {
         /// <summary>
-        /// Fills both pools with 50 fresh elements each before Clear runs. Clear then finds the new
-        /// lists empty and returns nothing, so each pool starts with exactly 50 entries.
+        /// Number of elements each pool starts with when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultCacheCount = 50;
+
+        /// <summary>
+        /// Starts each pool with 50 fresh elements.
         /// </summary>
         public SingleOrdinaryLevelConfig()
+            : this(DefaultCacheCount, DefaultCacheCount)
+        {
+        }
+
+        /// <summary>
+        /// Fills each pool with the given number of fresh elements before Clear runs. Clear then
+        /// finds the new lists empty and returns nothing, so the pools start with exactly those
+        /// counts.
+        /// </summary>
+        public SingleOrdinaryLevelConfig(int preDropGoodInfoCount, int monsterExpInfoCount)
         {
             PreDropGoodInfoList = new List<DropGoodInfoList>();
             MonsterExpInfoList = new List<MonsterExpInfo>();
-            InitAllCacheList();
+            InitAllCacheList(preDropGoodInfoCount, monsterExpInfoCount);
             Clear();
         }
 
@@ -89,20 +103,29 @@
         public List<cs.MonsterExpInfo> MonsterExpInfoListCacheList = new List<cs.MonsterExpInfo>(50);
 
         /// <summary>
-        /// Discards whatever the pools held and refills each one with 50 new elements. Calling it
-        /// on an instance whose pools are already filled replaces the pooled objects instead of
-        /// reusing them.
+        /// Discards whatever the pools held and refills each one with 50 new elements, whatever
+        /// counts the instance was created with.
         /// </summary>
         public void InitAllCacheList()
         {
+            InitAllCacheList(DefaultCacheCount, DefaultCacheCount);
+        }
+
+        /// <summary>
+        /// Discards whatever the pools held and refills each one with the given number of new
+        /// elements. Calling it on an instance whose pools are already filled replaces the pooled
+        /// objects instead of reusing them. A count of zero or less leaves that pool empty.
+        /// </summary>
+        public void InitAllCacheList(int preDropGoodInfoCount, int monsterExpInfoCount)
+        {
             PreDropGoodInfoListCacheList.Clear();
-            for (int i = 0; i < 50; ++i)
+            for (int i = 0; i < preDropGoodInfoCount; ++i)
             {
                 PreDropGoodInfoListCacheList.Add(new cs.DropGoodInfoList());
             }
 
             MonsterExpInfoListCacheList.Clear();
-            for (int i = 0; i < 50; ++i)
+            for (int i = 0; i < monsterExpInfoCount; ++i)
             {
                 MonsterExpInfoListCacheList.Add(new cs.MonsterExpInfo());
             }
